The settings dialog lets me move the client folder and copy installed clients there, but it never says how much room the target drive has. If the clients, with their worlds and screenshots, do not fit, the copy simply runs until the disk fills and fails partway. That leaves a half-filled new folder behind and a confusing error. I would like the dialog to show the free space on the drive of the chosen folder while I pick it. Before a copy starts, it should check that the installed clients fit on that drive. If they do not, it should refuse with a clear message giving both sizes.

Today the folder section is a static heading, "Папка клиентов", above a read-only text box. The text box changes only through the FolderBrowserDialog behind the "Выбрать" button. Nothing in the section tells the user anything about the chosen location. When SaveSettings finds that the root really changes and the current root holds a beta or industrial folder, it asks whether to copy. On "Yes" it disables the controls and hands everything to ClientFolders.Copy inside Task.Run. Whether the data fits on the target drive is never considered. A shortage probably only surfaces as an IOException from somewhere inside the copy, after part of the data has already been written.

I want two things, both about free space on the target. First, the heading should read "Папка клиентов · свободно N ГБ" and follow the chosen folder. Because the path changes only by setting folder.Text, one TextChanged handler plus an initial call covers every case. The label returned by LauncherForm.LabelAt is kept in a local, just as the memory amount label already is, and an Action rewrites its text the same way refresh does for the memory slider. If the free space cannot be determined, the heading falls back to the plain "Папка клиентов" text it has today.

Second, the copy gets a pre-check. I compute the size of the beta and industrial folders under the current root and compare it with the available free space on the new root's drive. I do this inside the same Task.Run that performs the copy, before ClientFolders.Copy is called. The enumeration walks every file of both clients, worlds included, and could take noticeable time. Running it there keeps the UI responsive, and it runs while the dialog is already disabled and cannot close. I considered checking on the UI thread before disabling the controls. That would freeze the window during the walk, so I chose against it.

On a shortage I throw an IOException with the message "На диске новой папки недостаточно места: нужно X ГБ, свободно Y ГБ." This reuses the path the code already has for failures. The await rethrows it and the finally block re-enables the controls. The outer catch shows the message and returns false, so the settings keep the old root exactly as they do after a failed copy. The comment above the copy describes only copy failures, so I extend it to mention the space check. The caption of that message box stays "Папка недоступна", which is slightly generic but consistent with other failures here.

FreeSpace resolves the path with Path.GetFullPath, takes Path.GetPathRoot and builds a DriveInfo. It returns AvailableFreeSpace if the drive is ready and -1 otherwise. DriveInfo rejects UNC roots such as a network share with an ArgumentException, and an invalid path throws too. All of that is caught and turned into -1. The heading then shows no figure and the copy check is skipped rather than blocking a copy it cannot judge. AvailableFreeSpace is used rather than TotalFreeSpace because it respects per-user quotas. Sizes are formatted with one decimal in the current culture, so a Russian system shows "12,3".

ClientsSize sums file lengths under the existing beta and industrial folders with Directory.EnumerateFiles over all directories. It is probably close to what ClientFolders.Copy writes. It ignores cluster overhead, so a copy that barely fits by this measure could still fail. The check is a strong early warning, not a guarantee. An unreadable file makes the enumeration throw. That too ends in the existing message and a refused save, which is no worse than the copy itself failing on the same file.

For example, take installed clients totalling 4 GB and a new root on a drive with 2.5 GB free. Today the user picks "Yes" and the copy starts. It probably fails once the drive is full, leaving partial folders under the new root. With the new lines, the heading already reads "Папка клиентов · свободно 2,5 ГБ" after browsing. Choosing "Yes" then shows "нужно 4,0 ГБ, свободно 2,5 ГБ", nothing is copied and the old root stays. With 20 GB free, the check passes and the copy runs as before.

Tests should pin down a few things. FreeSpace returns -1 for a UNC path and a positive value for a local one. ClientsSize is 0 when neither client folder exists. A save that chooses "No" or needs no copy never reaches the check. No new import is needed, because DriveInfo and FileInfo live in System.IO and Sum comes from System.Linq.

@@ -69,11 +69,20 @@
             memory.ValueChanged += delegate { refresh(); };
             LauncherForm.LabelAt(this, "Beta: от 1024 МБ · Industrial: от 2048 МБ.\nЛаунчер оставляет около 2 ГБ для Windows, когда это возможно.", 24, 153, 495, 44, 9f, LauncherForm.MutedColor);
 
-            LauncherForm.LabelAt(this, "Папка клиентов", 24, 214, 490, 24, 10f, ForeColor);
+            var folderTitle = LauncherForm.LabelAt(this, "Папка клиентов", 24, 214, 490, 24, 10f, ForeColor);
             folder = LauncherForm.TextBoxAt(this, settings.InstallRoot, 24, 243, 386);
             folder.Font = new System.Drawing.Font("Segoe UI", 9f);
             // The path can only change through the folder dialog below.
             folder.ReadOnly = true;
+            // The heading shows the free space on the drive of the chosen folder and follows every
+            // change made through the folder dialog; without a known figure it stays plain.
+            Action showSpace = () =>
+            {
+                long free = FreeSpace(folder.Text);
+                folderTitle.Text = "Папка клиентов" + (free >= 0 ? " · свободно " + Gigabytes(free) + " ГБ" : "");
+            };
+            showSpace();
+            folder.TextChanged += delegate { showSpace(); };
             var browse = LauncherForm.ButtonAt(this, "Выбрать", 421, 240, 96, 30, false);
             browse.Click += delegate
             {
@@ -129,10 +138,20 @@
                         ControlBox = false;
                         foreach (Control item in Controls) item.Enabled = false;
                         Text = "Копируем клиентов…";
-                        // The copy runs on the thread pool, and the await resumes on the UI
-                        // thread. A copy failure reaches the catch, so the settings keep the old
-                        // root.
-                        try { await Task.Run(delegate { ClientFolders.Copy(settings.InstallRoot, root); }); }
+                        // The space check and the copy run on the thread pool, and the await
+                        // resumes on the UI thread. A shortage of free space or a copy failure
+                        // reaches the catch, so the settings keep the old root.
+                        try
+                        {
+                            await Task.Run(delegate
+                            {
+                                long needed = ClientsSize(settings.InstallRoot);
+                                long free = FreeSpace(root);
+                                if (free >= 0 && needed > free)
+                                    throw new IOException("На диске новой папки недостаточно места: нужно " + Gigabytes(needed) + " ГБ, свободно " + Gigabytes(free) + " ГБ.");
+                                ClientFolders.Copy(settings.InstallRoot, root);
+                            });
+                        }
                         finally { copying = false; ControlBox = true; foreach (Control item in Controls) item.Enabled = true; Text = "Настройки · BRITENEX"; }
                     }
                 }
@@ -159,6 +178,36 @@
         }
 
         /// <summary>
+        /// Available free space in bytes on the drive holding the path, or -1 when the drive cannot
+        /// be determined (for example a network share) or is not ready.
+        /// </summary>
+        static long FreeSpace(string path)
+        {
+            try
+            {
+                string drive = Path.GetPathRoot(Path.GetFullPath(path));
+                if (string.IsNullOrEmpty(drive)) return -1;
+                var info = new DriveInfo(drive);
+                return info.IsReady ? info.AvailableFreeSpace : -1;
+            }
+            catch (Exception) { return -1; }
+        }
+
+        /// <summary>
+        /// Total size in bytes of the installed beta and industrial folders under the root.
+        /// </summary>
+        static long ClientsSize(string root)
+        {
+            return new[] { "beta", "industrial" }.Select(id => Path.Combine(root, id)).Where(Directory.Exists)
+                .Sum(dir => Directory.EnumerateFiles(dir, "*", SearchOption.AllDirectories).Sum(file => new FileInfo(file).Length));
+        }
+
+        static string Gigabytes(long bytes)
+        {
+            return (bytes / 1073741824.0).ToString("0.0");
+        }
+
+        /// <summary>
         /// Sequential layout mirrors the Win32 MEMORYSTATUSEX structure, whose length field must
         /// hold the structure size before the call.
         /// </summary>
